MainWindow keeps dozens of queues and lists of recent samples that feed the averaged readouts. Nothing in the window can empty them. After a reconnect, a change of airflow sensor, or a long pause, the first averages still mix in readings from before. Until those old samples age out, the readouts can show values the engine is not producing. Please add a single way to wipe this sample history, so averaging starts again from fresh readings. The displayed strings, colours, rank counters, averaging sizes and the data log must stay untouched.

The window's state holds a long series of sample stores. Most are Queue<float> and Queue<double>, a few are List<float>, there is one List<ushort>, and there are four List<string> status lists. All are created empty by their field initializers. The comment above the first group says plainly that Queue<T> has no fixed capacity and that the window length, such as bufferCount, is kept only by the code that enqueues and dequeues. So whatever the rest of the window puts into these stores stays there for the life of the window, apart from what that code trims to keep its window length. No member here can start them over.

This matters whenever the meaning of the old samples changes. Examples are dropping and re-establishing the interface connection, switching the airflow sensor through currentAirflowSensor, or resuming after the engine has been off. Take engineRpmQueue as an example. It probably holds up to bufferCount samples, which is 20. Suppose it holds twenty readings of 3000 from a previous run, and the enqueuing code probably averages what it holds. The first new reading of 800 then probably gives (19 × 3000 + 800) / 20 = 2890, and it takes many more readings before the display reaches 800. With the history cleared first, the queue holds only the 800, and the average of that one sample is 800.

Two scalar fields also carry "previous sample" state. KlrPreviousKnockDetectedString starts as "No". lastNbo2Read starts at -1, which probably means that no NBO2 value has been read yet. If the stores are emptied but these two keep their old values, the next comparison against them would still compare against the previous session. So a reset has to return both to their start values as well.

I want the start values and the reset values to be the same values by construction, not by two matching literals. So I give each one a named constant: klrNoKnockString for "No" and nbo2NoPreviousRead for -1. I use each constant in both the field initializer and the reset. The existing comments on those two fields say what they start at; I extend those comments to say the reset restores the same value. The initial values themselves do not change.

There are two ways to write the clearing code. The obvious one is a single method at the end of the region that lists every store. The other is a small private helper placed directly after each group of declarations, with one public entry point that calls all of them. I choose the second. This file is where people add new sample stores, and a clearing helper sitting right under the declarations it empties makes a forgotten Clear() call easy to see during review. A single method at the bottom would drift out of step the first time someone adds a queue in the middle of the list.

The groups follow the file's own layout. The first is the ten update queues from UpdateAuxInputVoltsQueue down to BapVoltsQueue. The second is the seven airflow and intake averaging queues ending with afsAirflowSimulatedAvrageQueue. The third is the NBO2 and voltage stores from afmAirTempSimulatedVoltageAvrageList through AuxMafAvrageQueue. The fourth is the engine and sensor stores from the flex-fuel queues through InjectorPulseWidthList, together with the knock string. The last is the digital NBO2 list, the four status lists, the ELM MAF averaging queue and lastNbo2Read. The public method ResetSampleHistory calls the five helpers in file order. The order does not affect the result, because each helper touches a disjoint set of fields.

dataloggingList is deliberately left out, even though it sits among the sample stores. It holds strings for the data log, not numeric samples for an average. Wiping it would lose log content the user expects to keep, which is a different feature with different consequences.

The rank counters are also left alone: the RankCount fields that start at -1 and the uint Rank fields that start at 1. They probably drive how often each value is requested, not what value is shown. Resetting them belongs with connection handling, not with clearing the averages. The window sizes bufferCount, loopCount and ElmMafAvrageStackSize stay as they are too. The three separate 20s remain separate, and none of them is touched by the reset.

The reset also does not touch the readout strings or brushes. After a reset, each display keeps showing its last text until the next sample arrives and the existing update code writes a new value. That avoids a flash of "N/A" or of notAvailableString on every reset. Whoever wants the readouts blanked as well can do that separately.

Threading is the main edge case. Queue<T> and List<T> are not thread-safe. The stores are probably filled from a single update path, likely the UI thread through the dispatcher or one worker loop. ResetSampleHistory must be called on that same thread, or marshalled onto it. Otherwise a Clear() could run in the middle of an Enqueue or a Dequeue. I state this in the method's summary rather than adding locks. The existing stores have no locking around them, and adding locks only in the reset would protect nothing.

Another edge case is code that reads a store right after the reset. Dequeue and Peek on an empty Queue<T> throw InvalidOperationException, and Average() over an empty sequence throws as well. That is exactly the state the window is in at construction, before the first sample arrives. So any path that already works from start-up should behave the same after a reset. This still has to be checked against the update code, especially for the List<T> stores that may be indexed directly.

The constructor and the application start-up need nothing new. The window is still created with new PriraVex.MainWindow() and shown. The field initializers still produce exactly the same starting state, because the two new constants carry the same literals the fields used before. Nothing existing calls the new method, so behaviour changes only when some caller decides to use it, such as a connect handler or a sensor switch.

A test should pin down the following. After samples are put into a representative store from every group and the two scalar fields are changed (say lastNbo2Read set to 512 and the knock string set to something other than "No"), ResetSampleHistory leaves every store with Count zero. It should also bring lastNbo2Read back to -1 and the knock string back to "No". Separately, dataloggingList, one RankCount field, bufferCount and one readout string should keep the values they had before the call. A second call on already empty stores should be harmless, since Clear() on an empty collection does nothing.

Finally, the comments in the file stay accurate. The note that each queue starts empty is still true, and the note that the window length is kept by the enqueuing code is still true. The two comments about start values now also mention the reset and the constant behind it.

@@ -612,6 +612,25 @@
         private Queue<float> BapVoltsQueue = new Queue<float>();
 
         /// <summary>
+        /// Empties the update queues declared above. They hold the recent samples behind the MAF,
+        /// AFM, IAT, aux and BAP readouts, so clearing them makes the next average start from
+        /// fresh readings only.
+        /// </summary>
+        private void ClearAdcUpdateQueues()
+        {
+            UpdateAuxInputVoltsQueue.Clear();
+            UpdateMafAfmAfSimulatedVoltsQueue.Clear();
+            UpdateMafAfmIatEmulatedVoltsQueue.Clear();
+            UpdateMafAfDensityAtAdcGsQueue.Clear();
+            UpdateMafAfVoltsQueue.Clear();
+            UpdateMafIatDegreesCQueue.Clear();
+            UpdateMafIatVoltsQueue.Clear();
+            UpdateAfmAfEmulatedCfmQueue.Clear();
+            AfmIatEmulatedCelciusQueue.Clear();
+            BapVoltsQueue.Clear();
+        }
+
+        /// <summary>
         /// bufferCount, loopCount and ElmMafAvrageStackSize are three separate values of 20. They
         /// are not linked, so changing one leaves the others at 20.
         /// </summary>
@@ -632,6 +651,21 @@
         private Queue<float> afsAirflowSimulatedAvrageQueue = new Queue<float>();
 
         /// <summary>
+        /// Empties the airflow and intake averaging queues declared above. bufferCount is not
+        /// changed.
+        /// </summary>
+        private void ClearAirflowAverageQueues()
+        {
+            mafIatAuxVoltsAvrageQueue.Clear();
+            afsAirflowAvrageQueue.Clear();
+            UpdateAfsAirflowVolumeQueue.Clear();
+            mafAirflowGsAvrageQueue.Clear();
+            UpdateIatVoltsQueue.Clear();
+            afsAirTempDegreesQueue.Clear();
+            afsAirflowSimulatedAvrageQueue.Clear();
+        }
+
+        /// <summary>
         /// Some sample stores are List&lt;T&gt; rather than Queue&lt;T&gt;. A List allows indexing
         /// and removal at any position, while a Queue only removes from the front.
         /// </summary>
@@ -652,6 +686,20 @@
         private Queue<double> AuxMafAvrageQueue = new Queue<double>();
 
         /// <summary>
+        /// Empties the simulated air temperature list and the NBO2, MPS, WBO2, DME volts and aux
+        /// MAF averaging queues declared above.
+        /// </summary>
+        private void ClearVoltageAverageStores()
+        {
+            afmAirTempSimulatedVoltageAvrageList.Clear();
+            nbo2AvrageQueue.Clear();
+            mpsAvrageQueue.Clear();
+            wbo2AvrageQueue.Clear();
+            dmeVoltsAvrageQueue.Clear();
+            AuxMafAvrageQueue.Clear();
+        }
+
+        /// <summary>
         /// dataloggingList holds strings, not numeric samples.
         /// </summary>
         private List<string> dataloggingList = new List<string>();
@@ -679,9 +727,11 @@
         private Queue<float> IgnitionPulseWidthQueue = new Queue<float>();
 
         /// <summary>
-        /// The previous knock text starts as "No" rather than the not-available text.
-        /// </summary>
-        private string KlrPreviousKnockDetectedString = "No";
+        /// The previous knock text starts as "No" rather than the not-available text. Resetting
+        /// the sample history restores the same value, so both use klrNoKnockString.
+        /// </summary>
+        private const string klrNoKnockString = "No";
+        private string KlrPreviousKnockDetectedString = klrNoKnockString;
 
         private Queue<float> icvAvrageQueue = new Queue<float>();
 
@@ -692,9 +742,36 @@
         private List<float> InjectorPulseWidthList = new List<float>();
 
         /// <summary>
-        /// lastNbo2Read starts at -1.
-        /// </summary>
-        private int lastNbo2Read = -1;
+        /// Empties the flex fuel, FQS, ECT, air temperature, supply, idle/full load, altitude,
+        /// ignition, ICV, flywheel, RPM and injector stores declared above, and returns the
+        /// previous knock text to its start value. dataloggingList is not touched.
+        /// </summary>
+        private void ClearEngineSensorAverages()
+        {
+            AuxFlexFuelEthanolPercentageQueue.Clear();
+            AuxFlexFuelTemperatureQueue.Clear();
+            fqsSettingList.Clear();
+            ectVoltsQueue.Clear();
+            ectCelsiusQueue.Clear();
+            afmAirTempVoltsAvrageList.Clear();
+            mafIatDegreesAvrageList.Clear();
+            Volts5vSupplyList.Clear();
+            idelFullLoadQueue.Clear();
+            altitudeList.Clear();
+            IgnitionPulseWidthQueue.Clear();
+            icvAvrageQueue.Clear();
+            FlywheelMarkRpmList.Clear();
+            engineRpmQueue.Clear();
+            InjectorPulseWidthList.Clear();
+            KlrPreviousKnockDetectedString = klrNoKnockString;
+        }
+
+        /// <summary>
+        /// lastNbo2Read starts at -1, and resetting the sample history returns it to -1 through
+        /// nbo2NoPreviousRead.
+        /// </summary>
+        private const int nbo2NoPreviousRead = -1;
+        private int lastNbo2Read = nbo2NoPreviousRead;
 
         /// <summary>
         /// nbo2DigitalList holds ushort values, 0 to 65535, unlike the float and double stores
@@ -722,6 +799,37 @@
         /// with an int count needs a conversion.
         /// </summary>
         private uint ElmMafAvrageStackSize = 20;
+
+        /// <summary>
+        /// Empties the digital NBO2 list, the four status lists and the ELM MAF averaging queue,
+        /// and returns lastNbo2Read to its start value. ElmMafAvrageStackSize is not changed.
+        /// </summary>
+        private void ClearStatusAndElmHistory()
+        {
+            lastNbo2Read = nbo2NoPreviousRead;
+            nbo2DigitalList.Clear();
+            fuelPumpStatusList.Clear();
+            chip24or28PinModeList.Clear();
+            acCompressorStatusList.Clear();
+            codingPlugStatusList.Clear();
+            ElmMafAvrageingQueue.Clear();
+        }
+
+        /// <summary>
+        /// Returns every recent-sample queue and list to the empty state it has when the window is
+        /// created, so averaged readouts restart from fresh readings, for example after a
+        /// reconnect or an airflow sensor change. Readout strings, brushes, rank counters, the
+        /// averaging sizes and dataloggingList are left as they are. The stores are not
+        /// thread-safe, so call this on the same thread that fills them.
+        /// </summary>
+        public void ResetSampleHistory()
+        {
+            ClearAdcUpdateQueues();
+            ClearAirflowAverageQueues();
+            ClearVoltageAverageStores();
+            ClearEngineSensorAverages();
+            ClearStatusAndElmHistory();
+        }
         #endregion
     }
 }
